The provider can look up one user by name, or the emotes of one user id, per call. A caller with a whole list has to write its own loop and decide how many requests to fire at once. The lookup by id list takes any number of ids but offers no way to keep a request within the 100 ids that Twitch accepts. I want bulk lookups for names, emotes and long id lists, with repeated entries asked for only once and an adjustable limit on simultaneous requests. Existing calls must behave as they do now.

GetUser takes a single username and returns a task for one Viewer, and GetUserEmotes takes a single userId and returns a task for one Page. Anyone holding a list of names, such as the people in a chat room, has to build the loop outside the provider. Each such loop has to settle the same questions again: whether to wait for each call or start them all, what to do with repeated names, and how to match results back to the input.

GetUsersById is different, because it already takes an IEnumerable of ids. Its signature has no size argument, though, so a caller cannot say how the sequence should be divided. The Helix users endpoint accepts at most 100 ids in a request. Whether the work behind GetUsersById divides a longer sequence itself still has to be checked, but batches of at most 100 are safe in either case.

These three gaps belong together, since each is about turning a list into a controlled number of requests. I therefore want one small mechanism underneath and three thin public methods on top: GetUsersByName, GetEmotesForUsers and GetUsersByIdInBatches. All three go through the existing single-call methods, so I do not have to build any endpoint or repeat any response handling.

I considered giving the new methods the existing names with different parameters. A GetUserEmotes that accepts a sequence would make a call with a literal null ambiguous, and a second GetUsersById with an int parameter could disturb code that passes the method as a delegate, because Select also accepts a function taking an item and an index. Separate names avoid both problems and leave the current signatures exactly as they are.

The shared piece is _runLimited. It takes a list of items and a function that starts one request, starts a group of them, awaits the group with Task.WhenAll, and then moves on to the next group. Results are appended group by group, and WhenAll keeps the order of its tasks, so result i always belongs to item i. That ordering is what lets the name and emote lookups pair keys with results by index.

A semaphore would keep the pipe fuller, because a new request could start as soon as any one finishes instead of waiting for the slowest in its group. It would also start a task per item up front and need release handling on every path. For lists of this kind I prefer groups: they are easy to follow, and after a failure no further group is started. The price is some idle time when one request in a group is slow.

The limit is a property, ParallelLookups, with a default of 4. Twitch limits request rates, and the right number depends on the application, so it should not be fixed. I reject values below 1 in the setter, because a group size of 0 would never advance the loop. Each bulk call reads the value once when it begins, so changing the property midway does not alter a lookup in progress. The limit applies to each bulk call separately, so two calls running side by side can reach twice the number.

For names I return a dictionary instead of a list. A list would force the caller to line up results with input after repeats have been dropped, and a name without a user probably produces an empty result that says nothing about which name it was for. Twitch login names ignore case, so both the removal of repeats and the dictionary use an ordinal comparison without case. Emotes are keyed by user id, where an exact ordinal comparison is the right one.

Take the names alice, Alice and bob. With what exists now, a caller looping over them makes three GetUser calls, two of them for the same account. With GetUsersByName the distinct list is alice and bob, two calls start in one group, and the dictionary has two entries. Looking up ALICE in it finds the entry for alice, because the dictionary carries the same comparer.

Now take 250 different ids. Today they go to GetUsersById as one sequence in one call. GetUsersByIdInBatches with its default size makes batches of 100, 100 and 50, and since three is below the default limit of 4, all of them run in one group. With a batch size of 50 there are five batches, so four run first and the fifth follows once those four have finished. The users come back in a single list, in batch order; the order inside a batch is whatever GetUsersById gives.

The batch size must lie between 1 and 100. Anything else raises ArgumentOutOfRangeException instead of being clamped silently, because a caller asking for 500 has a wrong idea of what the service accepts. The method is async, so that exception arrives when the returned task is awaited. An empty list gives an empty result from all three methods without any request, since neither the batching loop nor the group loop runs. I also skip a batch result that is null, as a batch in which no id exists may well come back that way.

If any request in a group fails, awaiting the group throws and the whole bulk call fails, with the results of earlier groups dropped. I think that is right for a first version: a partial dictionary would look just like a complete one. Authorization needs a word too. The header comment says that SetLogin affects every request sent after it, so switching login while a bulk lookup runs means its later groups go out under the new login. I state that in the comment instead of trying to freeze credentials on a shared client.

That same header comment says every method copies its arguments into a state-machine struct and starts it through a builder. The bulk methods only combine tasks from the others, so the sentence needs an exception for them. The awaits inside use ConfigureAwait(false), because nothing between groups needs the caller's context. The two extra imports are System, for Func, Math and StringComparer, and System.Linq, for Distinct and ToList.

Tests should pin down the grouping first: with a limit of 2 and five names, never more than two requests are open at once, and all five results are present. Next come names that differ only in case, 250 ids giving batches of 100, 100 and 50, and 100 ids giving exactly one batch. Batch sizes of 0 and 101 should fail, 1 and 100 should pass, and setting ParallelLookups to 0 should throw and leave the earlier value in place. An empty list should send nothing.

@@ -1,13 +1,17 @@
 /*
  * Wraps calls to the Twitch Helix API behind task-returning methods that share one HttpClient.
- * Every method follows one pattern: it copies its arguments, and usually this instance, into a
+ * Apart from the bulk lookups, every method follows one pattern: it copies its arguments, and
+ * usually this instance, into a
  * state-machine struct, sets its state to -1, starts it through an AsyncTaskMethodBuilder and
  * returns the builder's task. The request logic therefore runs in each machine's MoveNext, not in
  * these methods. The protected overloads take endpoints and JSON bodies; the public ones take user
  * names, ids and paths. SetLogin changes the client's Authorization header, so it affects every
- * request sent after it.
+ * request sent after it. The bulk lookups only combine the single ones: they start them in groups
+ * of at most ParallelLookups, so a SetLogin call during a bulk lookup applies to its later groups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -20,6 +24,12 @@
 {
     private const string ApiBaseUrl = "https://api.twitch.tv/helix/";
 
+    /// <summary>
+    /// Most ids the Helix users endpoint accepts in one request.
+    /// </summary>
+    public const int MaxIdsPerRequest = 100;
+    private const int DefaultParallelLookups = 4;
+
     private const string ClientIdHeader = "Client-ID";
     private readonly string clientId;
     /// <summary>
@@ -31,6 +41,25 @@
     private readonly List<int> userIds;
     private readonly int[] gameIds;
     private readonly List<string> names;
+
+    private int parallelLookups = DefaultParallelLookups;
+
+    /// <summary>
+    /// How many requests one bulk lookup keeps open at the same time. A bulk lookup reads this once
+    /// when it begins, and the limit applies to each bulk lookup on its own.
+    /// </summary>
+    public int ParallelLookups
+    {
+        get { return parallelLookups; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one lookup must be allowed to run.");
+            }
+            parallelLookups = value;
+        }
+    }
 
     /// <summary>
     /// Disposes the shared client only when the garbage collector finalizes this instance, so the
@@ -219,6 +248,16 @@
         return getAsAdmin.builder.Task;
     }
 
+    /// <summary>
+    /// Calls GetUser for each different name and returns the results keyed by name. If one lookup
+    /// fails, the whole call fails.
+    /// </summary>
+    public Task<Dictionary<string, Viewer>> GetUsersByName(IEnumerable<string> usernames)
+    {
+        // Twitch login names ignore case, so "Name" and "name" share one request and one entry.
+        return _lookupEach<Viewer>(usernames, StringComparer.OrdinalIgnoreCase, GetUser);
+    }
+
     [AsyncStateMachine(typeof(ConcatAndLoadStateMachine))]
     public Task<Viewer> GetUser(string username)
     {
@@ -243,6 +282,15 @@
         return getUserById.Builder.Task;
     }
 
+    /// <summary>
+    /// Calls GetUserEmotes for each different user id and returns the results keyed by id. If one
+    /// lookup fails, the whole call fails.
+    /// </summary>
+    public Task<Dictionary<string, Page>> GetEmotesForUsers(IEnumerable<string> userIdList)
+    {
+        return _lookupEach<Page>(userIdList, StringComparer.Ordinal, GetUserEmotes);
+    }
+
     [AsyncStateMachine(typeof(KeyStateMachine))]
     public Task<Page> GetUserEmotes(string userId)
     {
@@ -267,6 +315,38 @@
         return getPage.Builder.Task;
     }
 
+    /// <summary>
+    /// Splits the different ids into batches, calls GetUsersById for each batch and joins the
+    /// results in batch order. If one batch fails, the whole call fails.
+    /// </summary>
+    public async Task<List<Viewer>> GetUsersByIdInBatches(IEnumerable<string> idList, int batchSize = MaxIdsPerRequest)
+    {
+        if (batchSize < 1 || batchSize > MaxIdsPerRequest)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must lie between 1 and " + MaxIdsPerRequest + ".");
+        }
+
+        List<string> ids = idList.Distinct().ToList();
+        List<IEnumerable<string>> batches = new List<IEnumerable<string>>();
+        for (int start = 0; start < ids.Count; start += batchSize)
+        {
+            batches.Add(ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+        }
+
+        List<IEnumerable<Viewer>> results = await _runLimited<IEnumerable<string>, IEnumerable<Viewer>>(batches, GetUsersById).ConfigureAwait(false);
+
+        List<Viewer> users = new List<Viewer>();
+        foreach (IEnumerable<Viewer> result in results)
+        {
+            // A batch in which no id exists may come back without a list.
+            if (result != null)
+            {
+                users.AddRange(result);
+            }
+        }
+        return users;
+    }
+
     [AsyncStateMachine(typeof(KeyListStateMachine))]
     public Task<IEnumerable<Viewer>> GetUsersById(IEnumerable<string> idList)
     {
@@ -279,6 +359,43 @@
         return getUsersById.Builder.Task;
     }
 
+    /// <summary>
+    /// Runs one lookup per different key. The comparer decides which keys are the same, both here
+    /// and in the returned dictionary.
+    /// </summary>
+    private async Task<Dictionary<string, T>> _lookupEach<T>(IEnumerable<string> keys, StringComparer comparer, Func<string, Task<T>> lookup)
+    {
+        List<string> distinctKeys = keys.Distinct(comparer).ToList();
+        List<T> found = await _runLimited(distinctKeys, lookup).ConfigureAwait(false);
+
+        Dictionary<string, T> results = new Dictionary<string, T>(comparer);
+        for (int i = 0; i < distinctKeys.Count; i++)
+        {
+            results[distinctKeys[i]] = found[i];
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Starts the requests in groups of at most ParallelLookups and waits for each group before the
+    /// next. Results keep the order of the items; after a failure no further group is started.
+    /// </summary>
+    private async Task<List<TResult>> _runLimited<TItem, TResult>(List<TItem> items, Func<TItem, Task<TResult>> request)
+    {
+        int groupSize = parallelLookups;
+        List<TResult> results = new List<TResult>(items.Count);
+        for (int start = 0; start < items.Count; start += groupSize)
+        {
+            Task<TResult>[] running = new Task<TResult>[Math.Min(groupSize, items.Count - start)];
+            for (int i = 0; i < running.Length; i++)
+            {
+                running[i] = request(items[start + i]);
+            }
+            results.AddRange(await Task.WhenAll(running).ConfigureAwait(false));
+        }
+        return results;
+    }
+
     [AsyncStateMachine(typeof(FirstPageStateMachine))]
     private Task<Page> _getUsersFromApi(string endpoint)
     {
